When the fall after an avoid cannot work properly, it fails silently or with errors that say nothing useful. A player controller of the wrong type breaks StartActions with a bare cast exception. A missing enemy detector quietly turns up attacks and drop attacks into plain moves. A missing FallCurve throws on every frame. A FallSpeed of zero can push NaN into the movement. An unexpected lane direction is treated as Left. Each of these cases should produce a clear message naming the state and the cause. Where the fall cannot continue, it should end cleanly rather than keep throwing.

The state has three groups of inputs that can go wrong. StartActions obtains the enemy detector by casting PlayerController straight to Ben10PlayerController. The input handlers depend on that detector. Update samples FallCurve at CurrentTime / FallSpeed on every frame. Each of these has a failure mode that either throws an exception with no context or changes gameplay without telling anyone. When a player reports "my drop attack never happens", nothing in the log points at the cause.

I start with StartActions. The direct cast means any controller that is not a Ben10PlayerController raises an InvalidCastException. The exception says nothing about which state expected which type. A null PlayerController ends in a NullReferenceException on GetEnemyDetector instead. I want to use an `as` cast. On failure the state logs an error that names the state and the type it actually received, then leaves EnemyDetector null. The handlers already treat a null detector as "skip the enemy checks", so that path is safe. It is just no longer invisible. I also reset EnemyDetector and the new reporting flag at the start. That way a fall never reuses a detector or a "warning already given" state from an earlier run.

A null detector, whatever the cause, is the main gap in the handlers. In OnJump, an immediate double jump needs the detector, JumpAttack and CanDoubleJump together. Otherwise Jump is queued for the end of the fall. Suppose JumpAttack and CanDoubleJump are both true and the detector is missing. The player then loses the double jump entirely, and nothing says why. OnRoll behaves the same way: with DropAttack on and no detector, it always takes a plain Drop. Both are legitimate fallbacks, so the fallbacks should stay. What is missing is the message.

I do not want one message per input. Inputs can arrive many times during a short fall, and a warning on every tap would bury the log. A small private helper that warns once per fall, naming the input that lost its check, gives enough to diagnose the setup problem. The once-per-fall flag is cleared in StartActions.

When the controller has the wrong type, StartActions has already logged an error. In that case I set the flag immediately so the per-input warning does not repeat the same story. When the controller is correct but GetEnemyDetector returns null, I leave the warning to the first input that needs the detector. That message is more specific than one logged at start, because it says which action fell back.

The warnings fire only when the configuration would actually have used the detector. For OnJump that means JumpAttack and CanDoubleJump are both true and EnemyDetector is null. For OnRoll it means DropAttack is true and EnemyDetector is null. If a designer turned DropAttack off, a plain Drop is the intended result and no warning should appear. Those conditions sit inside the existing else branches, just before the unchanged queue or ChangeState call. The resulting state and TransitionOnFinish value are exactly what they are today.

OnChangeLane has an else that catches everything that is not Right and maps it to ChangeLaneRight. The comment describes that as the Left input. If ChangeLaneDirection ever carries another value, such as a none or default member, the state silently queues a lane change nobody asked for. I make Left explicit. Any other value logs a warning with the direction and the currently queued TransitionOnFinish, and it leaves that queued transition alone. The Right-to-ChangeLaneLeft and Left-to-ChangeLaneRight pairing stays as it is. The comment tying it to Ben10JumpChangeLanePlayerState still holds.

Update is where bad data does the most damage. If FallCurve is null, FallCurve.Evaluate throws a NullReferenceException on every frame until CurrentTime passes FallSpeed. The player does not move during that time, and the log fills with identical stack traces. FallSpeed is treated as the length of the fall in seconds. If it is zero and a frame arrives with deltaTime 0, for example while time is scaled to zero, CurrentTime stays 0. Then 0 > 0 is false, and the curve is sampled at 0 / 0, which is NaN. A NaN height goes into deltaFall, and CharacterController.Move receives a NaN vector. That is the worst outcome, because it corrupts position instead of throwing.

I considered validating FallCurve and FallSpeed once in StartActions. They are fields of the base FallPlayerState, though, and I am not certain they are fully assigned by the time base.StartActions returns. They are probably set from configuration earlier, but that still has to be checked. Checking them in Update, right before they are used, is correct regardless of when they are set. The check ends the fall on the first frame it sees bad values, so its error branch runs at most once per fall. The handling mirrors the normal time-out path: log an error naming the state, whether the curve is missing and the FallSpeed value, then set IsStarted to false and call ApplyTransitionOnFinish. The queued transition still applies, and the state cannot get stuck.

Two examples make the difference concrete. With FallSpeed 0 and a frame where deltaTime is 0, the current lines evaluate the curve at NaN and move the controller by (0, NaN, 0). The new lines log "cannot run the fall (FallCurve set, FallSpeed 0); ending it now." and apply TransitionOnFinish without moving. With FallSpeed -0.2 and a frame of deltaTime 0.016, CurrentTime becomes 0.016. The current lines see 0.016 > -0.2, and the fall ends silently on that first frame. The new lines end it on the same frame with the same transition, but first log an error. A negative length is a configuration mistake worth surfacing. For any positive FallSpeed with a curve present, the new branch is never taken, and the time check and movement run exactly as before.

Normal play is unchanged. With a Ben10PlayerController, a detector present and valid curve settings, no new message is logged and every handler reaches the same ChangeState or TransitionOnFinish as today. The type that registers this state for FallAfterAvoid keeps constructing it through the parameterless constructor, and no public member changes. The protected EnemyDetector field keeps its name and type. Its summary needs updating, because it now remains null when the controller has the wrong type. The header comment claims null means the enemy checks are skipped. That is still true, but it should mention the single warning and the early end on bad fall settings, so the description matches the behaviour.

Tests should pin these points down. A wrong-typed controller leads to one error and no exception, with EnemyDetector null afterwards. With a null detector and DropAttack on, two OnRoll calls both change to Drop, and exactly one warning is logged. With DropAttack off, there is a Drop and no warning. OnJump with the detector missing queues Jump and warns only when both JumpAttack and CanDoubleJump are on. An unknown lane direction leaves TransitionOnFinish at its previous value. Update with FallSpeed 0 and deltaTime 0 never calls Move with NaN and applies the queued transition. A null FallCurve finishes the state on the first update instead of throwing.

@@ -4,7 +4,9 @@
  * drop attack, shoot or an XLR8 dash. Lane inputs, and jump inputs that fail the double-jump
  * checks, are only written to TransitionOnFinish and applied when the fall time runs out.
  * StartActions must run before the handlers so that EnemyDetector is set; while it is null the
- * enemy checks are skipped.
+ * enemy checks are skipped and one warning per fall says which input lost its enemy check. A
+ * missing FallCurve or a FallSpeed that is not above zero is reported as an error and ends the
+ * fall at once through TransitionOnFinish.
  */
 using ElvaLia;
 using UnityEngine;
@@ -17,10 +19,15 @@
     public class Ben10FallAfterAvoidPlayerState : FallPlayerState
     {
         /// <summary>
-        /// Cached from the Ben10PlayerController in StartActions and null until then; each use
-        /// checks it first.
+        /// Cached from the Ben10PlayerController in StartActions and null until then; it also stays
+        /// null when the controller is of another type or has no detector. Each use checks it first.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
+
+        /// <summary>
+        /// Keeps the missing-detector warning to one message per fall. Cleared in StartActions.
+        /// </summary>
+        private bool IsMissingDetectorReported;
 
         public Ben10FallAfterAvoidPlayerState()
             : base()
@@ -36,9 +43,16 @@
             {
                 TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneLeft;
             }
+            else if (_direction == ChangeLaneDirection.Left)
+            {
+                TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneRight;
+            }
             else
             {
-                TransitionOnFinish = (int)Ben10PlayerStateEnum.ChangeLaneRight;
+                // Any other value is not a lane input this state understands. It is reported and
+                // whatever was queued before stays queued.
+                Debug.LogWarning(string.Format("{0}: ignoring lane change with unexpected direction {1}; TransitionOnFinish stays {2}.",
+                    GetType().Name, _direction, TransitionOnFinish));
             }
         }
 
@@ -59,6 +73,13 @@
             }
             else
             {
+                if (EnemyDetector == null && PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.JumpConfig.CanDoubleJump)
+                {
+                    // Only the detector is missing here, so the double jump is lost to a setup
+                    // problem rather than to the configuration.
+                    ReportMissingEnemyDetector("Jump");
+                }
+
                 TransitionOnFinish = (int)Ben10PlayerStateEnum.Jump;
             }
         }
@@ -80,6 +101,12 @@
             }
             else
             {
+                if (EnemyDetector == null && PlayerController.Config.AttackConfig.DropAttack)
+                {
+                    // DropAttack is on but cannot be checked, so the Drop below is a fallback.
+                    ReportMissingEnemyDetector("Roll");
+                }
+
                 ChangeState((int)Ben10PlayerStateEnum.Drop);
             }
         }
@@ -105,7 +132,39 @@
         protected override void StartActions()
         {
             base.StartActions();
-            EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
+
+            EnemyDetector = null;
+            IsMissingDetectorReported = false;
+
+            // A controller of another type would otherwise stop the state with a bare cast error.
+            Ben10PlayerController ben10Controller = PlayerController as Ben10PlayerController;
+            if (ben10Controller == null)
+            {
+                Debug.LogError(string.Format("{0}: expected a Ben10PlayerController but got {1}; enemy checks are skipped for this fall.",
+                    GetType().Name, PlayerController == null ? "null" : PlayerController.GetType().Name));
+
+                // This error already explains the missing detector, so no input repeats it.
+                IsMissingDetectorReported = true;
+                return;
+            }
+
+            EnemyDetector = ben10Controller.GetEnemyDetector();
+        }
+
+        /// <summary>
+        /// Warns once per fall that an input fell back to its plain action because no
+        /// Ben10EnemyDetector was available.
+        /// </summary>
+        private void ReportMissingEnemyDetector(string _input)
+        {
+            if (IsMissingDetectorReported)
+            {
+                return;
+            }
+
+            IsMissingDetectorReported = true;
+            Debug.LogWarning(string.Format("{0}: no Ben10EnemyDetector is available, so {1} cannot check for enemies and falls back to its plain action.",
+                GetType().Name, _input));
         }
 
         protected override void Update()
@@ -115,8 +174,18 @@
                 float deltaTime = Time.deltaTime;
                 CurrentTime += deltaTime;
 
+                if (FallCurve == null || FallSpeed <= 0f)
+                {
+                    // Without a curve there is nothing to sample, and FallSpeed is the fall's length
+                    // in seconds, so zero or less cannot be divided into. The fall ends now instead
+                    // of throwing every frame or moving by NaN.
+                    Debug.LogError(string.Format("{0}: cannot run the fall (FallCurve {1}, FallSpeed {2}); ending it now.",
+                        GetType().Name, FallCurve == null ? "missing" : "set", FallSpeed));
+                    IsStarted = false;
+                    ApplyTransitionOnFinish();
+                }
                 // Check time
-                if (CurrentTime > FallSpeed)
+                else if (CurrentTime > FallSpeed)
                 {
                     // FallSpeed works as the fall's length in seconds. IsStarted is cleared before
                     // the transition so that overrides such as Ben10FallJumpPlayerState can tell a
